The availability viewer reloads its calendar on a timer. Nothing tells the user how old the displayed data is, and nothing stops the timer while they study a day or pick a slot. Please show in the viewer, in browsing and mass scheduling alike, when the data was last refreshed, and let the user pause the automatic refresh. It should start unpaused, and resuming should refresh at once. Pausing must hold back only the timed reload: coming back to the viewer, the toolbar refresh and saving an exception should still reload and update the displayed time.

The viewer has one reload routine, the private Refresh, which calls ResetData and then LoadAvailabilityOwners on the container. Its comment says that the timer, activation and the toolstrip refresh button all arrive there. The four exception handlers carry the same two calls inline instead. None of these paths leaves any trace for the user, so a calendar reloaded a second ago and one reloaded ten minutes ago look alike.

The second half of the need is control. tmrTimer_Tick calls Refresh unconditionally, so for as long as the timer runs the calendar is discarded and loaded again, whatever the user is doing. Someone comparing slots across a day has no way to hold it still. The two wants belong together: once the timed reload can be paused, the age of the data matters more, because the viewer no longer keeps itself current.

The mass-scheduling use makes this sharper. MassSchedulingActionController builds the viewer with the four-argument constructor and takes SelectedStartDate and SelectedOwnerKey from it. ResetData probably disturbs a selection in progress, though that would have to be checked in the container. Either way, a dialog whose whole purpose is picking a slot should offer the pause as well, so I build the strip from InitializeComponent rather than in code that only one mode runs.

The main decision is what pausing covers. The obvious spot is a guard at the top of tmrTimer_Tick, but that handler also runs when the viewer comes back to the front, and its comment gives the reason: a booking moved by Update Schedule, opened from a double-click, has to show on return. A guard there would silence that reload too, and a user who had paused and then moved a booking would return to find it in its old place.

So I leave the handler's body alone and act on the timer itself. Checking the box calls tmrTimer.Stop and unchecking it calls tmrTimer.Start. Activation doesn't depend on the timer running, so it still reaches Refresh. I add a sentence to the handler's comment saying so, because the next person to read it could easily be tempted by the guard.

On resuming, waiting out a full interval would leave old data on screen just after the user asked for live data again. The handler therefore calls Refresh straight after starting the timer. I start the timer first, so that if the reload throws, the unchecked box still matches a running timer.

For the displayed time, the natural place to write it is the end of Refresh. It comes after both container calls, so a reload that fails partway keeps the earlier time and does not claim freshness it lacks. That only works if every reload this form starts goes through Refresh, which isn't true today because of the inline pairs in the exception handlers.

I therefore replace those four pairs with a call to Refresh. The container receives the same two calls in the same order, and the surrounding steps stay where they are: the lookup table is still reloaded beforehand when adding, editing or removing an exception, and FireScheduleExceptionsChanged still follows the reload after a scheduling exception. The alternative, setting the label separately in each handler, would be four more lines to forget the next time a handler is written.

As an example, take a timer set to thirty seconds and a viewer reloaded at 09:00:00. Under the present lines it reloads again at 09:00:30 and 09:01:00, and the user sees neither time. Under the new lines the label shows the date with 09:00:00; if the user checks the box at 09:00:10, the timer stops and that time stays put. Unchecking at 09:05:00 reloads immediately, the label moves to 09:05:00, and the next timed reload is due around 09:05:30.

A second example is saving while paused. The box is checked, the label reads 09:00:00, and the user adds an exception that is saved at 09:03:00. With the old inline pair the calendar would reload but a label fed only by Refresh would still say 09:00:00, which is wrong. With the handler calling Refresh, the label reads 09:03:00 and the timer remains stopped, since Refresh never touches it.

I format the time with the "G" specifier, which gives a short date and a long time in the user's culture. A time alone would be ambiguous on a viewer left paused overnight. The label is empty until the first reload through Refresh finishes, which is more honest than showing the moment the form was built. The container may also fetch data by itself, for instance when the group changes; if so, the label errs toward looking older than the data, which is the safer direction.

For layout I use a FlowLayoutPanel docked to the bottom, with the check box first and the label after it. It joins Controls after the container, so the Fill-docked calendar gives up the strip's 26 pixels instead of being covered by it. In mass scheduling the OK and Cancel panel is probably added later still and would then take the very bottom edge, with the strip directly above it; that is worth a look on screen. Both texts go through GUIIntercept.ApplyTranslation like other captions here.

I qualify CheckBox and Label with System.Windows.Forms, because the file imports several control namespaces and a short name could turn out to be ambiguous. The box starts unchecked, so anyone who ignores the strip gets the same reload timing as now. I don't store the paused state between sessions: a viewer that opens already stale because of a choice made last week would be a trap.

A test should pin down that checking the box disables the timer while raising the activation path still reloads and moves the label. It should also check that unchecking reloads once immediately and re-enables the timer, that each of the four exception handlers updates the label after a successful save, and that a reload which throws leaves the previous time in place. Checking both constructors for the strip covers the mass-scheduling dialog.

@@ -5,7 +5,8 @@
  * Cancel buttons that returns the chosen owner key and start date. Both constructors create the
  * container first, then InitializeComponent wires the container's menu events to the handlers
  * here. On Load, the form hooks selection events that keep the My Views toolstrip's modality
- * schedule group in step with the calendar, and starts a timer that reloads the data. Each
+ * schedule group in step with the calendar, and starts a timer that reloads the data. A strip
+ * along the bottom shows when the data was last reloaded and lets the user pause the timer. Each
  * exception edit saves through the RIS data store and then reloads the container and repaints the
  * day view.
  */
@@ -81,6 +82,19 @@
         /// calendar controls directly.
         /// </summary>
         private Timer tmrTimer;
+        /// <summary>
+        /// Strip along the bottom of the viewer, present in both modes, holding the automatic
+        /// refresh controls.
+        /// </summary>
+        private FlowLayoutPanel pnlRefresh;
+        /// <summary>
+        /// While checked, tmrTimer is stopped; every other way of reloading keeps working.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkPauseAutoRefresh;
+        /// <summary>
+        /// Shows when Refresh last completed; empty until the first reload.
+        /// </summary>
+        private System.Windows.Forms.Label lblLastRefreshed;
         #endregion
 
         #region Public Properties
@@ -322,7 +336,8 @@
 
         /// <summary>
         /// Also runs when the viewer comes back to the front, so it shows what was saved meanwhile
-        /// (a booking moved by Update Schedule, opened from a double-click).
+        /// (a booking moved by Update Schedule, opened from a double-click). Pausing the automatic
+        /// refresh must not suppress that, so it stops the timer and is not checked here.
         /// </summary>
         private void tmrTimer_Tick(object sender, EventArgs e)
         {
@@ -332,12 +347,74 @@
         /// <summary>
         /// Inside this class, calls to Refresh() bind to this method rather than Control.Refresh:
         /// it discards the container's data and reloads the availability owners, and the timer,
-        /// activation and the toolstrip refresh button all come through here.
+        /// activation, the toolstrip refresh button, the exception handlers and resuming the
+        /// automatic refresh all come through here, so the displayed time covers each of them.
         /// </summary>
         private void Refresh()
         {
             this._availabiltyViewerContainer.ResetData();
             this._availabiltyViewerContainer.LoadAvailabilityOwners();
+            // Reached only when both calls succeed, so a failed reload keeps the earlier time.
+            this.ShowLastRefreshed(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes the time of the last completed reload to the refresh strip
+        /// </summary>
+        /// <param name="refreshedAt"> The time the reload completed </param>
+        private void ShowLastRefreshed(DateTime refreshedAt)
+        {
+            // "G" includes the date, because a paused viewer can stay open past midnight.
+            this.lblLastRefreshed.Text = GUIIntercept.ApplyTranslation("Last refreshed:") + " " + refreshedAt.ToString("G");
+        }
+
+        /// <summary>
+        /// Stops the timer while the box is checked; unchecking it starts the timer again and
+        /// reloads at once, so the user does not wait a whole interval for current data.
+        /// </summary>
+        /// <param name="sender"> The sender </param>
+        /// <param name="e"> The event arguments </param>
+        private void chkPauseAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.chkPauseAutoRefresh.Checked)
+            {
+                this.tmrTimer.Stop();
+                return;
+            }
+
+            // Started before the reload, so the timer matches the box even if the reload throws.
+            this.tmrTimer.Start();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Builds the strip with the pause box and the time of the last reload.
+        /// </summary>
+        private void InitRefreshPanel()
+        {
+            this.chkPauseAutoRefresh = new System.Windows.Forms.CheckBox();
+            this.chkPauseAutoRefresh.AutoSize = true;
+            this.chkPauseAutoRefresh.Margin = new Padding(3, 4, 12, 0);
+            this.chkPauseAutoRefresh.Name = "chkPauseAutoRefresh";
+            this.chkPauseAutoRefresh.TabIndex = 0;
+            this.chkPauseAutoRefresh.Text = GUIIntercept.ApplyTranslation("Pause automatic refresh");
+            this.chkPauseAutoRefresh.CheckedChanged += new EventHandler(this.chkPauseAutoRefresh_CheckedChanged);
+
+            this.lblLastRefreshed = new System.Windows.Forms.Label();
+            this.lblLastRefreshed.AutoSize = true;
+            this.lblLastRefreshed.Margin = new Padding(3, 5, 3, 0);
+            this.lblLastRefreshed.Name = "lblLastRefreshed";
+            this.lblLastRefreshed.TabIndex = 1;
+
+            this.pnlRefresh = new FlowLayoutPanel();
+            this.pnlRefresh.Controls.Add(this.chkPauseAutoRefresh);
+            this.pnlRefresh.Controls.Add(this.lblLastRefreshed);
+            this.pnlRefresh.Dock = DockStyle.Bottom;
+            this.pnlRefresh.Name = "pnlRefresh";
+            this.pnlRefresh.Size = new System.Drawing.Size(998, 26);
+            this.pnlRefresh.TabIndex = 2;
+            this.pnlRefresh.WrapContents = false;
+            this.Controls.Add(this.pnlRefresh);
         }
 
         /// <summary>
@@ -375,8 +452,7 @@
                 // rather than the local edits.
                 dsModality.Clear();
                 Datastore.RISDataStore.getInstance().loadLookupTable(dsModality);
-                this._availabiltyViewerContainer.ResetData();
-                this._availabiltyViewerContainer.LoadAvailabilityOwners();
+                Refresh();
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // on every result.
@@ -414,8 +490,7 @@
                 Datastore.RISDataStore.getInstance().updateLookupTable(dsModality);
                 dsModality.Clear();
                 Datastore.RISDataStore.getInstance().loadLookupTable(dsModality);
-                this._availabiltyViewerContainer.ResetData();
-                this._availabiltyViewerContainer.LoadAvailabilityOwners();
+                Refresh();
             }
             teStart.Dispose();
             RefreshAvailability();
@@ -436,8 +511,7 @@
             DialogResult result = teStart.ShowDialog();
             if (result == DialogResult.OK)
             {
-                this._availabiltyViewerContainer.ResetData();
-                this._availabiltyViewerContainer.LoadAvailabilityOwners();
+                Refresh();
                 // Raises the static calendar notification so that other appointment calendars
                 // learn that scheduling exceptions changed.
                 AppointmentCalendarCtr.FireScheduleExceptionsChanged();
@@ -497,8 +571,7 @@
             Datastore.RISDataStore.getInstance().updateLookupTable(dsModality);
             dsModality.Clear();
             Datastore.RISDataStore.getInstance().loadLookupTable(dsModality);
-            this._availabiltyViewerContainer.ResetData();
-            this._availabiltyViewerContainer.LoadAvailabilityOwners();
+            Refresh();
 
         }
 
@@ -693,6 +766,8 @@
             this.ClientSize = new System.Drawing.Size(998, 439);
             this.Controls.Add(this._availabiltyViewerContainer);
             this.Controls.Add(this.tsMyViewToolStrip);
+            // Added after the container, so the Fill-docked calendar leaves room for the strip.
+            this.InitRefreshPanel();
             this.Name = "ModalityAvailabilityViewer";
             this.Text = "Modality Availability Viewer";
 
